Deleting a property definition or changing its type can leave the event log with wrong ids or no record, because the logger asks the definition for its ids after the operation may already have destroyed it. Deletion records and type-change error records should carry the ids the definition had beforehand, and callers should still see the original failure. If those ids cannot be read, the operation should not start.

LogDeleting copies the definition's Name into a local before it runs deletingAction, but takes ObjectId and TypeId from the same object when it builds the record. By then the delegate has deleted the definition, so the success record depends on a dead object still answering for its identity. LogTypeChanging has a narrower form of this. Its success record uses the returned definition, which is right, but its catch block goes back to the definition that was passed in, and the comment on that method already says the delegate may return a different object. If the conversion replaces the old definition and fails partway, the old one may be gone when the error record is built.

The worst outcome is in how the try and catch combine. Suppose a definition named "Length" has ObjectId 42 and TypeId 7, and reading ids throws once it is deleted. Today the delete succeeds, the id read inside the try throws, the catch starts building a PropertyDefinitionDeletingError record, and the same read throws again there. Nothing is logged, and the caller receives an exception for a delete that worked. If the object reports zeros instead of throwing, the record is written but points at nothing. With the ids copied up front, the same call writes PropertyDefinitionDeleted with "Length", 42 and 7, and returns normally. Which of these the wrapper really does after a delete still has to be checked, but the logger should not depend on it.

For the type change, take the same definition and a delegate that drops the old object and then throws while building the replacement. Today the catch reads ObjectId from the dropped object. If that throws, the new exception takes the place of the real one, and the throw statement is never reached. With locals, the error record carries 42 and 7 together with the real message, and the original exception is rethrown.

I prefer plain locals next to the existing name capture over a guard around the id reads in the catch blocks. A guard would keep the exception but would still lose the ids, which are the useful part of a deletion record. Using var also avoids restating the id types. The success record for a type change keeps taking its ids from result, because the returned definition is the one that exists from then on. One consequence is that an id read that fails now does so before the delegate runs, with no record written, exactly as a failing Name read already does. For a destructive operation I consider that the safer order.

The summaries of both methods describe where the ids come from, so they have to change too. A test should use a fake definition whose ObjectId and TypeId throw once the delegate has run. It should pin down that a successful delete logs the earlier ids and does not throw, that a failing delete logs them and rethrows the delegate's own exception, and that a failing type change does the same. A successful type change should still log the ids of the returned definition.

@@ -120,25 +120,29 @@
         }
 
         /// <summary>
-        /// Deletes through the caller's delegate and records the definition's name. The name is
-        /// captured before the delegate runs, while ObjectId and TypeId are read from the same
-        /// object after it.
+        /// Deletes through the caller's delegate and records the definition's name, ObjectId and
+        /// TypeId. All three are captured before the delegate runs, so neither record has to query
+        /// a definition that may no longer exist.
         /// </summary>
         public void LogDeleting(Action deletingAction, IPropertyDefinition propertyDefinition)
         {
             var name = propertyDefinition.Name;
+            // A deleted definition cannot be relied on to report its ids. A read that throws after
+            // the deletion would turn a successful delete into a failure for the caller.
+            var objectId = propertyDefinition.ObjectId;
+            var typeId = propertyDefinition.TypeId;
             try
             {
                 deletingAction();
                 _logger.AddEventRecord(EventKind.PropertyDefinitionDeleted,
                     new[] { name },
-                    propertyDefinition.ObjectId, propertyDefinition.TypeId, Guid.Empty);
+                    objectId, typeId, Guid.Empty);
             }
             catch (Exception e)
             {
                 _logger.AddErrorRecord(EventKind.PropertyDefinitionDeletingError,
                     new[] { name, e.Message },
-                    propertyDefinition.ObjectId, propertyDefinition.TypeId, Guid.Empty);
+                    objectId, typeId, Guid.Empty);
                 throw;
             }
         }
@@ -146,12 +150,16 @@
         /// <summary>
         /// The old type is read from Meta before the delegate runs, because the delegate may return
         /// a different definition object. On success the ids come from the returned definition. On
-        /// failure they come from the definition that was passed in.
+        /// failure they are the ids that the passed-in definition had before the delegate ran.
         /// </summary>
         public IPropertyDefinition LogTypeChanging(Func<IPropertyDefinition, PropertyDefinitionType, IPropertyDefinition> typeChangingFunc, IPropertyDefinition propertyDefinition, PropertyDefinitionType newType)
         {
             var name = propertyDefinition.Name;
             var oldType = propertyDefinition.Meta.PropertyDefinitionType;
+            // The old definition may already be gone when the delegate fails partway. Reading its
+            // ids in the catch block could then throw and hide the original exception.
+            var oldObjectId = propertyDefinition.ObjectId;
+            var oldTypeId = propertyDefinition.TypeId;
             try
             {
                 // The result is returned to the caller unchanged, so callers must continue with
@@ -167,8 +175,8 @@
             catch (Exception e)
             {
                 _logger.AddErrorRecord(EventKind.PropertyDefinitionTypeChangingError,
-                    new[] { name, oldType.ToString(), newType.ToString(), e.Message }, 
-                    propertyDefinition.ObjectId, propertyDefinition.TypeId, Guid.Empty);
+                    new[] { name, oldType.ToString(), newType.ToString(), e.Message },
+                    oldObjectId, oldTypeId, Guid.Empty);
                 throw;
             }
         }
